The hint guide ends in three very different ways: the player plays every step of the stored solution, the player taps the wrong cell, or something outside calls Stop. Today all three look identical afterwards, since isActive just turns false and nothing is reported. The UI cannot tell a finished solution from a failed one, cannot show how far the player got, and cannot safely ask for the current step after completion because that throws. The hint should keep and announce how the guide ended and expose the player's progress through the steps.

Right now the guide's whole lifecycle collapses into one boolean. Init sets _isActive to true and resets _solIndex to 0. OnBubble either calls GoNext when the tapped bubble matches the current DTouch, or calls Stop otherwise. GoNext calls Stop as soon as _solIndex reaches _solution.Count. Stop sets _isActive to false, deactivates both callbacks and hides the pointer. So the completion branch in GoNext and the wrong-tap branch in OnBubble end up in exactly the same place, and an outside call to Stop does too. Nothing records which path was taken, and nothing tells anyone that the guide has ended at all. A panel that wants to react has to poll isActive every frame and still cannot tell why it turned false.

Progress is also locked away. _solIndex and _solution are private, and the only accessor is GetCurrent, which returns _solution[_solIndex]. After a completed run, GoNext has already pushed _solIndex to _solution.Count before calling Stop. A later GetCurrent therefore indexes one past the end of the list and throws. A caller has no way to ask first whether a current step exists.

Two concrete runs show the gap. Take a solution of three steps. If the player taps all three correctly, _solIndex ends at 3, Stop runs, and isActive reads false. If the player taps the first correctly and then misses the second, _solIndex ends at 1, Stop runs, and isActive reads false. From outside, both states are indistinguishable. In the first case GetCurrent throws. In the second it returns the missed step, but a caller cannot know which case it is in before trying.

What I want is a small outcome model on the Hint itself. I will add a nested enum GuideEnd with None, Completed, WrongTap and Cancelled. I will add a _lastEnd field exposed through a lastEnd property. I will add a public event onGuideEnded of type System.Action<GuideEnd> that fires once per guide, when it ends. Alongside these I will add read-only progress properties: stepIndex, stepCount, stepsLeft, progress as a fraction, and hasCurrent. With hasCurrent, callers can check before calling GetCurrent. All of these are additive, so GameOverPanel reading crystalCost and the scene adding the Hint component are untouched.

The core move is to split Stop into a public Stop that keeps its current signature and meaning, plus a private End(GuideEnd reason) that does the actual work. Stop becomes End(GuideEnd.Cancelled). The wrong-tap branch in OnBubble calls End(GuideEnd.WrongTap), and the finish branch in GoNext calls End(GuideEnd.Completed). End does exactly what Stop does today, in the same order: it clears _isActive, deactivates _onBubbleCallback and _onEmptyBoardCallback, and hides the pointer. Only after that does it record the reason and raise the event.

I considered simpler alternatives the code hints at. One is to leave Stop alone and set a flag in GoNext before calling it. That works for Completed, but it leaves WrongTap and Cancelled indistinguishable, since the flag is unset in both. It also spreads the recording across three call sites instead of one. Another is to add a second callback collection in the same style as onBubble on InputManager. That collection type lives elsewhere, and I would rather not depend on an API I cannot use with certainty here. A plain C# event from the standard library is enough and needs no new import, since System.Action is written fully qualified, just as the file already writes System.DateTime and System.TimeSpan.

Ending twice is the main edge case. Once the guide completes, End has already run. If a controller then calls Stop because a level closed, I do not want a second notification, and I do not want the reason overwritten with Cancelled. End captures wasActive before clearing it. It still always deactivates the callbacks and hides the pointer, exactly as Stop did when called while inactive, but it returns before touching _lastEnd or raising the event when the guide was not running. So a Stop before any Init stays harmless and silent, just as it is now. Stop after completion keeps lastEnd at Completed.

Init resets _lastEnd to None next to the existing resets of _solIndex and _solution. While a guide runs, lastEnd reads None, which matches the enum comment. I am deliberately not making Init end a previous running guide. The existing comment says callbacks are added on each Init call and Stop deactivates them, and changing how a double Init behaves is outside this task.

The order inside End matters for listeners. The event is raised last, so a handler sees isActive false, the pointer hidden, lastEnd set to the same reason it receives, and stepIndex frozen at the step the guide reached. For WrongTap this is the step the player missed, because OnBubble does not advance _solIndex on a miss. For Completed it equals stepCount. The event can fire from inside the InputManager bubble callback, via OnBubble. A handler that immediately calls Init again would add callbacks to that collection while it is probably being iterated. That interaction still has to be checked against InputManager, so the comment only promises a consistent final state.

The progress properties need to hold before the first Init too, when _solution is still null. stepCount returns 0 in that case, so stepsLeft is 0 - 0 = 0, progress guards the division and returns 0f, and hasCurrent, defined as _solIndex < stepCount, is false. After a completed run of three steps, stepIndex is 3, stepsLeft is 0, progress is 1, and hasCurrent is false. That is exactly the state in which GetCurrent would throw, so callers now have a cheap check.

Rerunning the two examples on the new lines: all three correct taps give lastEnd Completed, one onGuideEnded(Completed) call, stepIndex 3, stepsLeft 0, progress 1 and hasCurrent false. One correct tap then a miss gives lastEnd WrongTap, one onGuideEnded(WrongTap) call, stepIndex 1, stepsLeft 2, progress about 0.333 and hasCurrent true, with GetCurrent returning the missed step. An outside Stop in the middle of the first step gives Cancelled with stepIndex 0.

The reload timer side of the class stays untouched: RefreshVideo, SetTimeDisplayer, isReady, timeDisplay and the lastTime stored in PlayerPrefData are unrelated to the guide's lifecycle. The pointer behaviour is also untouched. GoNext still shows the pointer at once when the TokenArray count is zero, otherwise it hides the pointer and waits for OnEmptyBoard. The header comment still holds, but it should now mention that the outcome is kept and reported once, so I will extend it rather than leave it silent on the new behaviour.

Tests should pin down a few things. Exactly one event fires per guide, carrying the right reason for each of the three paths. A Stop after completion neither fires again nor changes lastEnd. Stop before any Init fires nothing and leaves lastEnd at None. Init resets lastEnd to None and stepIndex to 0. The progress properties read 0 with no solution, and match the example values after a completed run and after a miss. hasCurrent is false exactly when GetCurrent would index past the end.

@@ -1,7 +1,9 @@
 /*
  * Guides the player through a stored solution and runs a reload timer for the hint. Init registers
  * a tap callback and an empty-board callback. A tap on the expected cell advances to the next
- * step, and any other tap stops the guide. The pointer shows the next step at once when no tokens
+ * step, and any other tap stops the guide. Whichever way the guide ends (last step reached, wrong
+ * tap or Stop called from outside), the outcome is kept and reported once to listeners, and the
+ * step position stays readable afterwards. The pointer shows the next step at once when no tokens
  * are in play, otherwise when the token list empties. Separately, Update compares now with a
  * timestamp held in PlayerPrefData to set isReady and the remaining-time text.
  */
@@ -36,6 +38,24 @@
 		Callback<IBubble>	_onBubbleCallback;
 		Callback			_onEmptyBoardCallback;
 
+		/// <summary>
+		/// Why the guide last ended.
+		/// </summary>
+		public enum GuideEnd
+		{
+			None,		// no guide has ended since the last Init
+			Completed,	// every step of the solution was played
+			WrongTap,	// the player tapped a cell other than the expected one
+			Cancelled	// Stop was called while the guide was running
+		}
+
+		GuideEnd			_lastEnd = GuideEnd.None;
+
+		/// <summary>
+		/// Raised once each time a running guide ends, with the reason it ended.
+		/// </summary>
+		public event System.Action<GuideEnd> onGuideEnded;
+
 		bool				_isReady;
 		string				_timeDisplay;
 
@@ -58,6 +78,48 @@
 		public int crystalCost
 		{
 			get { return _crystalCount; }
+		}
+
+		/// <summary>
+		/// Reason the last guide ended, or None while one runs or before the first one ends.
+		/// </summary>
+		public GuideEnd lastEnd
+		{
+			get { return _lastEnd; }
+		}
+
+		/// <summary>
+		/// Index of the step the player has to play next; equals stepCount once completed.
+		/// </summary>
+		public int stepIndex
+		{
+			get { return _solIndex; }
+		}
+
+		public int stepCount
+		{
+			get { return _solution != null ? _solution.Count : 0; }
+		}
+
+		public int stepsLeft
+		{
+			get { return stepCount - _solIndex; }
+		}
+
+		/// <summary>
+		/// Fraction of the solution already played, from 0 to 1.
+		/// </summary>
+		public float progress
+		{
+			get { return stepCount > 0 ? (float)_solIndex / stepCount : 0f; }
+		}
+
+		/// <summary>
+		/// False once every step has been played, when GetCurrent has no step left to return.
+		/// </summary>
+		public bool hasCurrent
+		{
+			get { return _solIndex < stepCount; }
 		}
 
 		/// <summary>
@@ -127,7 +189,7 @@
 			}
 			else
 			{
-				Stop();
+				End(GuideEnd.WrongTap);
 			}
 		}
 
@@ -141,6 +203,7 @@
 			_isActive 	= true;
 			_solIndex 	= 0;
 			_solution 	= solution;
+			_lastEnd 	= GuideEnd.None;
 
 			// Callbacks are added on each Init call; Stop deactivates them.
 			MonoSingleton<InputManager>.instance.onBubble.Add(_onBubbleCallback);
@@ -168,7 +231,7 @@
 			// and OnEmptyBoard shows the next step once they are gone.
 			if(_solIndex >= _solution.Count)
 			{
-				Stop();
+				End(GuideEnd.Completed);
 			}
 			else if(MonoSingleton<TokenArray>.instance.Count == 0)
 			{
@@ -180,13 +243,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the guide from outside; reported as Cancelled if a guide was running.
+		/// </summary>
 		public void Stop()
 		{
+			End(GuideEnd.Cancelled);
+		}
+
+		void End(GuideEnd reason)
+		{
+			bool wasActive = _isActive;
+
 			_isActive = false;
 			_onBubbleCallback.Desactivate();
 			_onEmptyBoardCallback.Desactivate();
 
 			HidePointer();
+
+			// A second end (e.g. Stop after the guide already completed) keeps the first reason
+			// and raises nothing.
+			if(! wasActive)
+			{
+				return;
+			}
+
+			_lastEnd = reason;
+
+			// Raised last so a listener sees the final state of the guide.
+			if(onGuideEnded != null)
+			{
+				onGuideEnded(reason);
+			}
 		}
 
 		void HidePointer()
